A marker can be given the wrong herd when more than one nearby species answers to its kind. Matching takes the nearest herd that fits at all, so a marker of kind "ox" is handed a Red Fox herd at 50 rather than a Musk Ox herd at 200, and an exact species match loses to a loose one that stands closer. Within reach, the herd whose species fits the kind best should win, with distance deciding only between equally good fits. Which species count as answering to a kind, and how far reach extends, should stay as they are.

The trouble sits between two pieces that are each reasonable alone. SameSpecies is deliberately loose: it accepts an exact key or name, a name or key that ends with the kind, a kind that ends with a key of four or more letters, and a name that starts with the kind. Match then treats every acceptance alike and keeps whichever herd has the smallest distance. A weak resemblance close by therefore beats a perfect one slightly farther off.

Take the kind "ox" with two herds in the book, Red Fox with key "red_fox" at distance 50 and Musk Ox with key "musk_ox" at 200. Reduced to letters, the names are "redfox" and "muskox", and both end with "ox", so SameSpecies says yes twice. Under the present lines bestD starts at 600, drops to 50 for the fox, and 200 is not within 50, so the fox is returned. The order of the book makes no difference here.

The same thing happens with no accident of spelling involved. For the kind "elk", a species named exactly Elk and one named Roosevelt Elk both pass, and the nearer wins even when the other is the literal answer. A marker that shows the wrong herd's details is worse than one that shows none, because the text reads as fact about an animal that is not there.

The tempting fix is to tighten SameSpecies so the fox never passes. I don't want that. Keys may be run together without separators, and a kind like "deer" against a key like "reddeer" is a legitimate match today that a whole-word rule would reject. SameSpecies is also public, so other code may lean on its answers. The looseness is useful when nothing better is around; what is missing is an order among the matches.

So I keep the same set of matches and grade them. A private Fit returns a number, zero for no match, and SameSpecies becomes the question of whether that number is above zero. Keeping one set of conditions behind both matters: if the yes-or-no rule and the ranking lived in separate methods, they could drift apart, and Match might skip a herd that SameSpecies accepts.

The scale counts letters of the kind that the species accounts for. When the kind is longer than the key and merely ends with it, the score is the key's length, which is always below the kind's length because equality has been dealt with earlier. When the name or key contains the whole kind at the end, or the name has it at the start, the score is the full kind length. Whole words add one to that, and an exact key or name adds two.

Counting letters rather than using a handful of fixed grades pays off for kinds that say more than the key. With the kind "european_red_deer", a herd keyed "deer" scores 4 and one keyed "red_deer" scores 7, assuming neither name carries the full kind. The present lines would pick the "deer" herd if it were at 80 and the other at 300. The new ones pick "red_deer", which is the more specific description and almost certainly the right one.

The whole-word step is what separates the ox from the fox. Once the letters are stripped of separators, that information is gone, so HasWords goes back to the unreduced text. It looks at each point where a letter meets a non-letter and asks whether everything after it, or everything before it, spells the kind. "Musk Ox" splits at the space and its last part reduces to "ox"; "Red Fox" only ever yields "red" and "fox". The scores come out at 3 and 2, and Musk Ox is returned at 200.

HasWords is only consulted after one of the existing conditions has already passed. That matters because it checks the start of the key as well as of the name, while the present rule accepts a start only on the name. Called on its own it would let in species that are refused today. Used as a bonus, it can raise a score but never create a match. A run-together key with no separator simply misses the bonus and stays at the plain kind length.

In Match, the rank has to come before distance without letting reach slip. If a herd fits better than the current best, it only has to be within the caller's limit; if it fits equally, it has to be at least as near as the best so far. I express that as a limit chosen per herd and leave the comparison as it is. A worse fit is skipped before its distance is worked out. A better fit beyond reach fails the comparison and leaves bestFit alone, so it cannot block a nearer herd that is usable.

The boundary behaviour I want to preserve follows from keeping the less-than-or-equal test. A herd exactly at 600 still matches under the default, and between two herds of equal fit at equal distance the later one in the book still wins. A distance that is not a number fails the comparison, as it does now, even when the herd would be a better fit, so one broken position cannot displace a sound herd. The ground-plane formula is untouched.

An empty kind keeps its guard, now inside Fit, since an empty string would otherwise satisfy every ends-with and starts-with test. It scores zero, SameSpecies answers false, and Match returns null. Match reduces the kind to letters once before the loop and hands the reduced form to Fit, which is why Fit takes the letters rather than the raw kind. That is a tidy consequence, not the purpose.

What a caller can notice is confined to markers with several matching herds in reach whose fits differ: the result may now be a farther herd. With one candidate, or with candidates that fit equally well, the outcome is as before. A kind of "deer" between Red Deer and Fallow Deer still goes to the nearer, since both carry it as a whole word. The summaries on the limit and on Match need to say this, because "nearest" alone would become false.

Tests should pin the ox case with the book in both orders, since a ranking mistake can hide behind a lucky order. I would add an exact species beating a nearer loose one, the longer key beating the shorter, and a better fit just outside the limit losing to a weaker one inside it. Then the unchanged side: equal fits going to the nearer herd, a tie going to the later one, the exact limit still matching, and SameSpecies still accepting "ox" for Red Fox.

@@ -13,7 +13,8 @@
 public static class HerdIntelBook
 {
     /// <summary>How close a marker has to be to the matching herd for that herd to
-    /// count as the marker's own.</summary>
+    /// count as the marker's own. A herd beyond this is never taken, however well its
+    /// species fits the marker's kind.</summary>
     public const double MatchWithin = 600;
 
     /// <summary>
@@ -102,40 +103,81 @@
     /// <summary>Whether a marker's kind names this species. Both sides go through
     /// <see cref="Letters"/>: exact on key or name, the name or key ending with the
     /// kind, the kind ending with a key of 4+ letters, or the name starting with the
-    /// kind (a "deer" kind matches "Deer White Tail").</summary>
-    public static bool SameSpecies(string kind, SpeciesRef s)
+    /// kind (a "deer" kind matches "Deer White Tail"). A yes or no only: several species
+    /// can answer to one kind, and <see cref="Fit"/> says which of them answers best.</summary>
+    public static bool SameSpecies(string kind, SpeciesRef s) => Fit(Letters(kind), s) > 0;
+
+    /// <summary>Whether the first or the last whole words of a name or key spell the
+    /// kind: "Musk Ox" does for "ox" and "Red Fox" does not, though its letters end the
+    /// same way. Takes the text as written, since <see cref="Letters"/> drops the gaps
+    /// between words.</summary>
+    static bool HasWords(string text, string kindKey)
     {
-        var kindKey = Letters(kind);
-        // An empty kind would match every species through EndsWith and StartsWith, so it matches
+        for (var i = 1; i < text.Length; i++)
+        {
+            // A word starts or ends only where a letter meets something that isn't one.
+            if (char.IsLetter(text[i]) == char.IsLetter(text[i - 1])) continue;
+            if (Letters(text[i..]) == kindKey || Letters(text[..i]) == kindKey) return true;
+        }
+        return false;
+    }
+
+    /// <summary>How well a kind, already reduced by <see cref="Letters"/>, names this
+    /// species; 0 when it doesn't. The score is how many of the kind's letters the
+    /// species accounts for, plus one when they are whole words of its name or key, or
+    /// plus two when they are all of it. Scores compare only for the same kind.</summary>
+    static int Fit(string kindKey, SpeciesRef s)
+    {
+        // An empty kind would match every species through EndsWith and StartsWith, so it fits
         // none.
-        if (kindKey.Length == 0) return false;
+        if (kindKey.Length == 0) return 0;
         var byKey = Letters(s.Key);
         var byName = Letters(s.Name);
-        if (kindKey == byKey || kindKey == byName) return true;
-        return byName.EndsWith(kindKey, StringComparison.Ordinal)
+        if (kindKey == byKey || kindKey == byName) return kindKey.Length + 2;
+        if (byName.EndsWith(kindKey, StringComparison.Ordinal)
             || byKey.EndsWith(kindKey, StringComparison.Ordinal)
-            || (byKey.Length >= 4 && kindKey.EndsWith(byKey, StringComparison.Ordinal))
-            || byName.StartsWith(kindKey, StringComparison.Ordinal);
+            || byName.StartsWith(kindKey, StringComparison.Ordinal))
+        {
+            // Whole words only raise the score. Keys can be run together ("reddeer"), so a kind
+            // found inside a longer word still counts.
+            return HasWords(s.Name, kindKey) || HasWords(s.Key, kindKey)
+                ? kindKey.Length + 1
+                : kindKey.Length;
+        }
+        // Here the kind says more than the key does, so the longer key is the closer one: for
+        // "european_red_deer", "red_deer" comes before "deer".
+        return byKey.Length >= 4 && kindKey.EndsWith(byKey, StringComparison.Ordinal)
+            ? byKey.Length
+            : 0;
     }
 
-    /// <summary>The known herd of this kind nearest the marker, if there is one within
-    /// reach.</summary>
+    /// <summary>The known herd within reach of the marker whose species fits its kind
+    /// best, and the nearest of those when several fit equally well. Null when no herd
+    /// of this kind is within reach.</summary>
     public static HerdIntel? Match(IReadOnlyList<HerdIntel> book, string kind, Interop.Vec3 at,
         double within = MatchWithin)
     {
+        var kindKey = Letters(kind);
         HerdIntel? best = null;
-        // Starting at the limit means a farther herd never becomes best, and the result is null
-        // when none is in reach.
+        // Zero is no fit at all, so any herd of this kind in reach beats it, and the result is
+        // null when there is none.
+        var bestFit = 0;
         var bestD = within;
         foreach (var h in book)
         {
-            if (!SameSpecies(kind, h.Species)) continue;
+            var fit = Fit(kindKey, h.Species);
+            // Zero is another species, and a worse fit than the best so far can't win by being
+            // nearer.
+            if (fit == 0 || fit < bestFit) continue;
             // Distance is on the ground only: the herd's Y is set against the marker's Z, so the
             // marker's Y plays no part.
             var d = Math.Sqrt((h.At.X - at.X) * (h.At.X - at.X) + (h.At.Y - at.Z) * (h.At.Y - at.Z));
-            // Because of <=, a herd exactly at the limit still matches. Of two herds at the same
-            // distance, the later one in the book wins.
-            if (d <= bestD) { bestD = d; best = h; }
+            // A better fit only has to be in reach. An equal one has to be as near as the best
+            // so far.
+            var limit = fit > bestFit ? within : bestD;
+            // Because of <=, a herd exactly at the limit still matches. Of two herds that fit
+            // equally well at the same distance, the later one in the book wins.
+            if (d <= limit) { bestFit = fit; bestD = d; best = h; }
         }
         return best;
     }
